The payment report lists a row per payment type and day, but the footer only gives one overall sum, so anyone reconciling several days has to add up each type by hand. Hovering over the footer total should list what each payment type comes to over the generated range, sorted by type, with payments without a type named as such, and stay up long enough to read. The footer must also follow the grid: when Generate finds nothing, it still shows the previous result's total and should show zero instead. The total's wording and row formatting stay unchanged.

The footer has exactly one figure. DGvSetting walks the grid items, adds every numeric TotalSystemAmount into the Total field, and queues a DoRow for each item. DoRow then writes "Total Amount - " and that sum into lblSystemCash. The payment type of a row is never looked at while summing, although the report exists to give totals per type and per day. Over a single day the rows themselves are the answer; over two weeks they are not.

A second weakness sits in the same footer. The only statement that writes lblSystemCash runs inside DoRow, and DoRow is only queued for items in the grid. When Generate finds no record, the handler shows its message and sets the grid's ItemsSource to null, and that is all. No item means no DoRow, so the label keeps whatever the last successful Generate put there, above an empty grid.

Take three rows: CASH with 1000.00, CARD with 234.75 and CASH with 500.00. Today the footer reads "Total Amount - 1734.75" and nothing tells the user that cash came to 1500.00. If the user then picks a range without payments, the rows vanish but the footer still reads "Total Amount - 1734.75", which looks like a figure for the new range.

With the new code the first Generate gives the same label text, and hovering over it shows "CARD - 234.75" and "CASH - 1500.00" on separate lines. The second Generate, with no rows, gives "Total Amount - 0.00" and no hover text at all. Both sums come from the same rows in the same loop, so the lines in the list add up to the figure in the label.

I split the footer work into three small methods: ClearTotals resets the sums, AddToTotals takes one row into both of them, and ShowTotals writes the label and its tooltip. Both outcomes of Generate need the reset and the display, and only one of them has rows to add, so this division lets the empty case reuse the same code. It also means the label text is composed in one place, not once for success and again for nothing found.

Writing the label moves out of DoRow. At present each queued call writes the same final Total again, so three rows mean three identical writes, and the display of a sum hangs on per-row formatting that has nothing to do with it. The sum is complete as soon as the loop in DGvSetting ends, so ShowTotals can run right there. The visible effect is that the footer updates slightly earlier than the cell formatting, which still waits for the grid to go idle. DoRow is left with the cells only.

I considered putting the breakdown into the label's own text. The label probably has a fixed spot in the layout, and several types on one line, or several lines, could be cut off there. A separate control would need the markup as well. A tooltip on the existing label needs neither, and it keeps the wording of the total exactly as users know it. The drawback is that a hover is less obvious than permanent text, which I accept for a detail figure.

A WPF tooltip closes by itself after a few seconds under the .NET Framework default, which is too short for copying several amounts onto paper. So the constructor sets the show duration on lblSystemCash to 60000 milliseconds, once, directly after InitializeComponent, when the label exists. The constructor still takes no arguments, so the main window, which creates this control with new Recieve_Payment_Report(), needs no change.

For the per-type sums I use a SortedDictionary keyed by the type text. It gives a stable alphabetical order without a separate sort, so the same type stands in the same relative place from one Generate to the next. Ordering by amount would put the largest first, but the lines would then jump around between ranges. TryGetValue leaves the sum at zero for a type not met before, so the first and later rows of a type go through the same two statements.

The key is the trimmed Type value. Two rows whose type differs only in padding look identical on screen, and two separate lines for them would only puzzle the reader. A row whose type is missing or blank turns into an empty string, and a line starting with " - " would look broken, so those amounts go under "(NO TYPE)". They have to be listed somehow, because they are part of Total. Reading drv["Type"] relies on the result naming that column the same way with and without a type filter, which still has to be checked in both queries.

The existing rule for odd items stays. An item that is not a DataRowView, or whose amount is not numeric, adds nothing to Total now, and AddToTotals returns early for it, so it adds nothing to the per-type sum either. It still gets its DoRow, since the BeginInvoke call stands outside that check. When the user has chosen a single type, the list normally has one line equal to the total; I leave that in, because the line also names the type the figure belongs to.

DoRow rounds the amount cells to whole numbers for display, while the footer uses two decimals. The tooltip uses two decimals too. In the example the CARD row appears as 235 in the grid but as 234.75 in the tooltip, and that is the right choice: the lines must add up to 1734.75, not to a sum of rounded cells. The values behind the rows are only read, never written, so nothing that takes its data from those values sees a difference.

There is one gap I leave alone. If setting the column title or gridsetting throws, DGvSetting ends in its catch before any summing, and the footer keeps its earlier text. That is already so today, because no DoRow has been queued by then, and the user gets the error message. In the empty case I reset the footer next to the line that clears the grid, after the message box, so the old rows and the old total disappear together and not one before the other.

A test should pin down several results: the three rows above give the unchanged label and the two lines in alphabetical order; a repeated Generate gives the same sums and not doubled ones; a row without a type appears under "(NO TYPE)" and the lines still add up to the label; and an empty range after a filled one gives "Total Amount - 0.00" with a null ToolTip. It is also worth checking that cells are still rounded and numbered, since DoRow loses its last statements. The comments describing Total, DGvSetting and DoRow have to change as well, because they say that DoRow shows the total.

@@ -3,9 +3,10 @@
  * in a footer label, and sends the grid's rows to an export popup. On load, both date pickers take
  * GlobalVariables.CurrentDate and the type combo is filled with the distinct payment types below a
  * "Select" row. Generate runs one of two queries, depending on whether a type is chosen.
- * DGvSetting then sums the amounts into the shared Total field and queues DoRow for each item,
- * which reformats cells once the grid is idle. Export runs only when the grid holds at least one
- * item.
+ * DGvSetting then sums the amounts, overall and per payment type, shows them in the footer label
+ * and its tooltip, and queues DoRow for each item, which reformats cells once the grid is idle.
+ * A Generate without any rows sets the footer to zero. Export runs only when the grid holds at
+ * least one item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,22 @@
     public partial class Recieve_Payment_Report : UserControl
     {
         /// <summary>
-        /// Running sum of the TotalSystemAmount values, reset and summed over all items by
-        /// DGvSetting before each pass.
+        /// Running sum of the TotalSystemAmount values, reset by ClearTotals and summed row by row
+        /// in AddToTotals.
         /// </summary>
         double Total = 0;
 
+        /// <summary>
+        /// The same values summed per payment type and sorted by type, so that the entries
+        /// together add up to Total.
+        /// </summary>
+        SortedDictionary<string, double> TypeTotals = new SortedDictionary<string, double>();
+
         public Recieve_Payment_Report()
         {
             InitializeComponent();
+            // The default of a few seconds is too short to read a list of types and amounts.
+            ToolTipService.SetShowDuration(lblSystemCash, 60000);
         }
 
         private void PaymentReport_Load(object sender, RoutedEventArgs e)
@@ -119,6 +128,10 @@
                     // Clearing the source drops the previous result, so Export, which checks
                     // Items.Count, has nothing to send.
                     dgvPayReconcile.ItemsSource = null;
+                    // No item means no pass through DGvSetting, so the footer is set to zero here
+                    // and does not keep the sums of the previous result.
+                    ClearTotals();
+                    ShowTotals();
                 }
                 dtpFrom.Focus();
             }
@@ -131,8 +144,8 @@
         }
 
         /// <summary>
-        /// Sets up the grid columns, then sums Total over all items and queues one DoRow per item,
-        /// each run separately at idle priority.
+        /// Sets up the grid columns, then sums the amounts over all items, queues one DoRow per
+        /// item, each run separately at idle priority, and shows the sums in the footer.
         /// </summary>
         private void DGvSetting()
         {
@@ -140,20 +153,17 @@
             {
                 dgvPayReconcile.Columns["SNo"].Title = "";
                 ClsGeneral.gridsetting(dgvPayReconcile);
-                // Reset on every pass so a repeated Generate does not add onto the previous sum.
-                Total = 0;
+                // Reset on every pass so a repeated Generate does not add onto the previous sums.
+                ClearTotals();
                 foreach (var item in dgvPayReconcile.Items)
                 {
-                    System.Data.DataRowView drv = item as System.Data.DataRowView;
-                    // Items that are not rows or whose amount is not numeric add nothing to Total
-                    // but still get a DoRow queued.
-                    if (drv != null && ClsGeneral.IsNumeric(drv["TotalSystemAmount"].ToString()))
-                        Total = Total + Convert.ToDouble(drv["TotalSystemAmount"].ToString().Trim());
-                    // BeginInvoke only queues the call, so every queued DoRow runs after this loop
-                    // has finished summing and shows the final Total. ApplicationIdle lets the
-                    // grid build its row containers first.
+                    // Every item gets a DoRow queued, also one that adds nothing to the sums.
+                    AddToTotals(item as System.Data.DataRowView);
+                    // BeginInvoke only queues the call. ApplicationIdle lets the grid build its
+                    // row containers before DoRow asks for them.
                     Dispatcher.BeginInvoke(new Action<object>(DoRow), DispatcherPriority.ApplicationIdle, item);
                 }
+                ShowTotals();
             }
             catch (Exception ex)
             {
@@ -163,8 +173,7 @@
         }
 
         /// <summary>
-        /// Rounds amount and SNo cells to whole numbers, numbers the row by its position and
-        /// refreshes the footer label.
+        /// Rounds amount and SNo cells to whole numbers and numbers the row by its position.
         /// </summary>
         private void DoRow(object item)
         {
@@ -196,11 +205,55 @@
                     }
                 }
             }
-            // Outside the container check, so the label is refreshed even when no row was
-            // realized. Each call writes the same final Total with two decimals, e.g. 1234.5 gives
-            // "Total Amount - 1234.50".
+        }
+
+        /// <summary>
+        /// Sets the overall sum and the sums per payment type back to nothing.
+        /// </summary>
+        private void ClearTotals()
+        {
+            Total = 0;
+            TypeTotals.Clear();
+        }
+
+        /// <summary>
+        /// Adds the amount of one grid row to Total and to the sum of its payment type.
+        /// </summary>
+        private void AddToTotals(System.Data.DataRowView drv)
+        {
+            // Items that are not rows or whose amount is not numeric add nothing to either sum.
+            if (drv == null || !ClsGeneral.IsNumeric(drv["TotalSystemAmount"].ToString()))
+                return;
+
+            double amount = Convert.ToDouble(drv["TotalSystemAmount"].ToString().Trim());
+            Total = Total + amount;
+
+            // Trimmed, so types that differ only in padding share one entry. A missing type still
+            // counts in Total and therefore needs an entry of its own.
+            string type = drv["Type"].ToString().Trim();
+            if (type == "")
+                type = "(NO TYPE)";
+
+            // TryGetValue leaves sum at 0 for a type that has no entry yet.
+            double sum;
+            TypeTotals.TryGetValue(type, out sum);
+            TypeTotals[type] = sum + amount;
+        }
+
+        /// <summary>
+        /// Writes Total to the footer label and the sum of each payment type to its tooltip.
+        /// </summary>
+        private void ShowTotals()
+        {
+            // Two decimals, e.g. 1234.5 gives "Total Amount - 1234.50".
             lblSystemCash.Content = "Total Amount - " + string.Format("{0:0.00}", Total);
             lblSystemCash.Background = Brushes.Red;
+            // One line per type, e.g. "CASH - 1500.00". Without any entry there is no tooltip.
+            if (TypeTotals.Count > 0)
+                lblSystemCash.ToolTip = string.Join(Environment.NewLine,
+                    TypeTotals.Select(t => t.Key + " - " + string.Format("{0:0.00}", t.Value)));
+            else
+                lblSystemCash.ToolTip = null;
         }
 
         /// <summary>
